Watch-list lookups only match when the callsign is written exactly as it appears in the file. Stations often operate portable or from another call area, for example "W0XYZ/P" or "VE3/K1ABC". Those spots and QSOs are never flagged, even though the underlying station is on the list. Both lookups should accept an opt-in request to also match the station's base callsign when the exact form is not listed.

Existing calls must behave exactly as today. That means case-sensitive comparison, the first entry winning, and an empty description or false when nothing matches.

Today both `SearchWatchList` and `SearchWatchListBool` run `WatchListRecords.WatchlistRecords.Find` with a delegate that compares `bk.Call == Callsign`. That is plain, case-sensitive string equality, and `Find` returns the first record that satisfies it. Nothing normalises the callsign before the comparison.

A station entered as "W0XYZ" in the watch list therefore does not match a spot or contact for "W0XYZ/P", "W0XYZ/QRP", "W0XYZ/4" or "KH6/W0XYZ". For a contest logger this is a real gap. Portable and mobile operation is common, and the whole point of a watch list is to catch those stations. The operator would otherwise have to enter every possible variant into the file by hand.

Take the list entry W0XYZ with description "Smith, John":
- Under the present lines, `SearchWatchList("W0XYZ/P")` returns "" and `SearchWatchListBool("VE3/K1ABC")` returns false, even with K1ABC listed.
- Under the new lines, with the base-call option set, the first returns "Smith, John" and the second returns true.

I make the new matching opt-in rather than changing the default. The existing behaviour is relied on: case-sensitive lookups must keep rejecting "k1abc", and an unlisted "N0NE" must keep giving "" and false. More importantly, some callers may want the exact form only, for instance to tell a home station from its portable operation. Both methods get a trailing optional `bool matchBaseCall = false`. Every existing call site compiles unchanged and gets the same result, because the default path is byte-for-byte the same comparison.

Because both methods now need the same two-step lookup, I pull it into a private `FindRecord(Callsign, matchBaseCall)`. Duplicating the fallback inside two anonymous-delegate blocks would invite the two methods to drift apart. `FindRecord` first does the exact `Find` exactly as before. If that finds a record, or if the option is off, it returns that result, which is null when nothing matched. Only then does it derive the base call. If the base call equals what was passed in, it returns null without a second scan. Otherwise it runs a second `Find` for the base call. Exact matches therefore always win. If the list contains both "W0XYZ/P" and "W0XYZ", a query for "W0XYZ/P" still gets the portable entry's description.

For the base call itself I use a private `BaseCallsign` helper that splits on '/' and keeps the longest non-empty segment.

I considered a rule based on position, such as "drop everything after the first slash". It fails for prefixed calls like "VE3/K1ABC", where the real call is after the slash. It also fails for "KH6/W0XYZ/P", where the call is in the middle. The longest-segment rule handles all of these:
- "W0XYZ/P" → W0XYZ
- "VE3/K1ABC" → K1ABC
- "KH6/W0XYZ/P" → W0XYZ
- "W1AW/4" → W1AW
- "K1ABC/MM" → K1ABC

Working out the true home call from prefix tables would be more precise, but it needs country data this class does not have. The simple rule covers the normal portable notations.

There are a few edge cases in `BaseCallsign`:
- A null or empty callsign, or one without '/', comes back unchanged. `FindRecord` then sees base equal to input and skips the second scan, so null still behaves as it does now.
- A string such as "/" or "//" has only empty segments. I return the input unchanged rather than an empty string, because an empty base call could otherwise match a list line whose call field is empty.
- A trailing slash like "W0XYZ/" yields W0XYZ, which is what an operator would expect.
- Ties between equally long segments go to the first one. For example, "W1A/K2B" gives W1A. I note this in a comment so nobody is surprised.

Case sensitivity is deliberately left alone in the fallback as well. "w0xyz/p" does not match "W0XYZ", exactly as "k1abc" does not match "K1ABC" today. Folding case is a separate decision with its own consequences for existing callers, and the file header explicitly describes case-sensitive equality. I keep that promise and extend the header to mention the opt-in base-call fallback.

`SearchWatchListBool` keeps its try/catch, so any exception from the search, now including the fallback, is still reported as false. `SearchWatchList` had no try/catch before and gets none now. Neither `Split` nor the comparisons can throw for the inputs the guard lets through. The comment above `desc` still holds, since "" is still returned both for no match and for a match with an empty description. I extend it to describe the new option.

Nothing about loading changes. `OpenWatchListFile` still clears and refills the shared list the same way, so a reload still replaces entries, and the fallback simply reads whatever list is current. The stored file format is untouched. Matching happens entirely at lookup time, so existing watch list files work without edits.

Other parts of the program that read `WatchListRecords.WatchlistRecords` directly, such as spot handling that probably shares `VariablesWatchListRecords` through `DXSpotsListACLog`, are unaffected. Callers that want portable matching need to pass true at their call sites. That is a follow-up per caller and still has to be checked at each one.

Tests should pin down several things:
- The default path is unchanged: "W0XYZ/P" gives "" and false without the option.
- With the option, "W0XYZ/P", "VE3/K1ABC" and "KH6/W0XYZ/P" resolve to the listed base entries.
- An exact listed portable entry beats its base entry.
- "k1abc/p" with the option is still false.
- "/" with the option does not match anything, even if a line with an empty call exists.
- An unlisted "N0NE/P" with the option still gives "" and false.

@@ -2,7 +2,9 @@
  * Loads a comma-delimited watch list file into a shared static list and looks callsigns up in it.
  * OpenWatchListFile fills WatchListRecords.WatchlistRecords, and both search methods read that
  * list, so loading must come first. Lookups compare Call with case-sensitive equality and take the
- * first match.
+ * first match. Both search methods can optionally fall back to the base callsign when the exact
+ * form is not listed, so portable forms such as "W0XYZ/P" or "VE3/K1ABC" find the entry for the
+ * base call; an exact entry always wins.
  */
 using System;
 using System.Collections.Generic;
@@ -51,34 +53,23 @@
         }
 
 
-        public static string SearchWatchList(string Callsign)
+        public static string SearchWatchList(string Callsign, bool matchBaseCall = false)
         {
             // With no match this empty string is returned, the same as a match whose description
-            // is empty.
+            // is empty. When matchBaseCall is set and the exact callsign is not listed, the entry
+            // for the base call (for example W0XYZ for "W0XYZ/P") is used instead.
             string desc = "";
-            VariablesWatchListRecords vq;
-            vq = WatchListRecords.WatchlistRecords.Find(
-               delegate (VariablesWatchListRecords bk)
-               {
-                   return bk.Call == Callsign;
-               }
-            );
+            VariablesWatchListRecords vq = FindRecord(Callsign, matchBaseCall);
             if (vq != null)
                 desc = vq.Description;
 
             return desc;
         }
-        public static bool SearchWatchListBool(string Callsign)
+        public static bool SearchWatchListBool(string Callsign, bool matchBaseCall = false)
         {
             try
             {
-                VariablesWatchListRecords vq;
-                vq = WatchListRecords.WatchlistRecords.Find(
-                   delegate (VariablesWatchListRecords bk)
-                   {
-                       return bk.Call == Callsign;
-                   }
-                );
+                VariablesWatchListRecords vq = FindRecord(Callsign, matchBaseCall);
                 if (vq != null)
                     return true;
                 else return false;
@@ -88,6 +79,52 @@
                 // Any exception during the search is reported as not found.
                 return false;
             }
+        }
+
+        // Exact, case-sensitive match first; the base call is tried only when asked for and only
+        // when it differs from what was passed in.
+        private static VariablesWatchListRecords FindRecord(string Callsign, bool matchBaseCall)
+        {
+            VariablesWatchListRecords vq;
+            vq = WatchListRecords.WatchlistRecords.Find(
+               delegate (VariablesWatchListRecords bk)
+               {
+                   return bk.Call == Callsign;
+               }
+            );
+            if (vq != null || matchBaseCall == false)
+                return vq;
+
+            string baseCall = BaseCallsign(Callsign);
+            if (baseCall == Callsign)
+                return null;
+
+            return WatchListRecords.WatchlistRecords.Find(
+               delegate (VariablesWatchListRecords bk)
+               {
+                   return bk.Call == baseCall;
+               }
+            );
+        }
+
+        // Splits a callsign on '/' and keeps the longest segment, so prefixes such as "VE3/" and
+        // suffixes such as "/P", "/QRP" or "/4" are dropped. The first of equally long segments
+        // wins. A callsign without '/', or with only empty segments, comes back unchanged.
+        private static string BaseCallsign(string Callsign)
+        {
+            if (string.IsNullOrEmpty(Callsign) || Callsign.IndexOf('/') < 0)
+                return Callsign;
+
+            string best = "";
+            foreach (string part in Callsign.Split('/'))
+            {
+                if (part.Length > best.Length)
+                    best = part;
+            }
+            if (best.Length == 0)
+                return Callsign;
+
+            return best;
         }
 
     }
